Moving an entry up or down in the ordered list box should exchange it with its direct neighbour and disturb nothing else. Today that fails when entries share a key. An entry can jump past others with the same key, and moving down between two equal keys can leave the list as it was. The moved entry also loses its selection, so it has to be picked again before the next move. Entries should swap places exactly whatever their keys, and selected ones should stay selected. The extra selection change notification this brings is acceptable. Results for distinct keys must not change.

MoveUp and MoveDown share one recipe. Each takes the entry and its neighbour out of the list, then hands both texts back to AddOrderedItem with the keys crossed over. The idea is that the order of the keys decides the order of the entries, so crossing the keys reverses the pair. That holds only when the two keys can be told apart from each other and from the keys around them.

The cause lies in the insertion rule. The summary of AddOrderedItem says that an item goes before the first entry with a larger key, so ties go after existing ones. That suits a new entry. For an entry that has just been taken out of the middle of a run of equal keys it is wrong, because the rest of the run is still in the list and the returning entry lands behind all of it.

Take entries A, B and C with keys 1, 3 and 3, and call MoveUp(1). The present lines remove B and A, which leaves C. B comes back with key 1 and goes before C. A comes back with key 3, finds nothing larger and is appended. The list reads B, C, A, although the request was only to exchange A and B. The right result is B, A, C with keys 1, 3, 3.

MoveDown has a plainer failure. With A and B both at key 5, MoveDown(0) removes both and adds A first and B second. B ties with A and goes after it, so the list reads A, B again and the move has done nothing. MoveUp(1) on the same two entries does work, because there B is added first. So the two directions disagree on identical data, which shows that the outcome depends on the order of the calls and not on the intent.

I want the move to be positional. The slots are already known: the two entries occupy adjacent indices and should occupy the same two indices afterwards, the other way round. If their keys trade owners as well, each index holds the same key it held before, so a list that was in order stays in order without any search. In the three-entry example this gives B with 1, A with 3, and C untouched at the end. In the two-entry example it gives B, A with both keys still 5.

Another option is to keep AddOrderedItem and change the order of the two calls in MoveDown. That cures the pair of equal keys but not a longer run, since a third entry with the same key still ends up ahead of both. Changing the tie rule itself to insert before equal keys would alter where ordinary additions land, which the summary states explicitly, and it would only push the error to the other end of the run. Renumbering duplicate keys would work, but those values belong to the caller and may well be stored, so I leave them alone.

Selection is the second half of the same problem. Removing a selected entry from a ListBox drops its selection, and nothing in either method puts it back. Someone who wants to raise an entry three places has to select it again after each step, unless the calling form probably does that itself. I read the selected state of both entries before the removals and restore it at their new indices after both insertions. Reading both matters in the multiple selection modes, where either or both of the pair may be selected.

GetSelected and SetSelected fit better here than SelectedIndex. They work per entry, so they cover single and multiple selection alike, and I call SetSelected only for an entry that was selected before. In a list that allows no selection neither flag is ever true, so the call that would throw there is never reached. A form that already sets SelectedIndex to the new position after a move simply selects the same entry again.

One effect is visible to callers: SetSelected raises SelectedIndexChanged, so handlers run once more for each entry whose selection is restored, at a moment when the list is complete again. Moving an unselected entry next to an unselected neighbour restores nothing and adds no such notification. I consider this acceptable, since a handler that shows details of the current entry then ends on the right one and not on an empty selection.

Both directions reduce to one operation, exchanging an index with the one after it: MoveUp passes index - 1 and MoveDown passes index. I put that in a single private method so the two cannot drift apart again. The range checks stay in the public methods, and the first entry still cannot move up nor the last one down. The removal order also stays: the higher index goes first so the lower one remains valid.

The entries themselves can be put back as they are, with only their keys exchanged, so there is no need to build new ones from text and key. A small method on ItemData does the exchange, next to the ItemOrder property. The comments need care as well. The file header says that moving reinserts both entries by way of swapped keys, which no longer tells the whole story, and the summary of AddOrderedItem should warn that its tie rule makes it unsuitable for moves. GetItemOrder deserves a line saying that a move leaves the key at each position as it was.

Tests should pin the order of texts and the result of GetItemOrder at every index. The cases are keys 1, 3, 3 with MoveUp(1), two equal keys in both directions, three equal keys with a move at the top, and distinct keys 1, 3, 5 as a guard on existing results. For selection, one case should move the selected entry and expect it at its new index, one should select the neighbour and expect it at the other index, and one should select both in a multiple selection mode. An index out of range should leave everything alone. One limit remains: after a move between equal keys only the position tells the two apart, so a caller that stores keys alone cannot recover that order later.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Windows Forms list box in order of a hidden key instead of its displayed text, and
  * switches off the built-in sort so it cannot undo that order. Each entry pairs its text with a
- * key. Insertion scans the list for the right slot, and moving an entry swaps the keys of two
- * neighbours and reinserts both.
+ * key. Insertion scans the list for the right slot. Moving an entry exchanges it with one
+ * neighbour: the two swap keys and positions, and no other entry is disturbed.
  */
 using System.Windows.Forms;
 
@@ -31,6 +31,8 @@
         /// Inserts before the first entry with a larger key, so ties go after existing ones: with
         /// keys 1, 3 and 5, adding 3 lands at index 2. If no key is larger, the count is unchanged
         /// and the item is appended, which also covers an empty list.
+        /// Not suited to moving an entry: the rule for ties would carry it past every other entry
+        /// that shares its key.
         /// </summary>
         public void AddOrderedItem(string ItemText, string ItemOrder)
         {
@@ -51,6 +53,10 @@
                 this.Items.Insert(nCount, NewItem);
             }
         }
+        /// <summary>
+        /// Returns the key at a position, or null if the index is out of range. MoveUp and MoveDown
+        /// leave the key at each position as it was; only the texts change places.
+        /// </summary>
         public string GetItemOrder(int index)
         {
             if (index < 0 || index >= this.Items.Count)
@@ -61,25 +67,41 @@
         {
             if (index < 1 || index >= this.Items.Count)
                 return;
-            ItemData Item1 = ((ItemData)this.Items[index]);
-            ItemData Item2 = ((ItemData)this.Items[index - 1]);
-            // Removes the higher index first so index - 1 still points at the neighbour;
-            // reinserting both with swapped keys reverses their order.
-            this.Items.RemoveAt(index);
-            this.Items.RemoveAt(index - 1);
-            AddOrderedItem(Item1.ToString(), Item2.ItemOrder);
-            AddOrderedItem(Item2.ToString(), Item1.ItemOrder);
+            ExchangeWithNext(index - 1);
         }
         public void MoveDown(int index)
         {
             if (index < 0 || index >= this.Items.Count - 1)
                 return;
-            ItemData Item1 = ((ItemData)this.Items[index]);
-            ItemData Item2 = ((ItemData)this.Items[index + 1]);
-            this.Items.RemoveAt(index + 1);
-            this.Items.RemoveAt(index);
-            AddOrderedItem(Item1.ToString(), Item2.ItemOrder);
-            AddOrderedItem(Item2.ToString(), Item1.ItemOrder);
+            ExchangeWithNext(index);
+        }
+
+        /// <summary>
+        /// Exchanges the entries at upper and upper + 1, which must both exist. Their keys trade
+        /// owners, so each position keeps its key and the list stays in order. The entries go back
+        /// by position, because a search by key would put them after all others with the same key.
+        /// An entry that was selected is selected again at its new position.
+        /// </summary>
+        private void ExchangeWithNext(int upper)
+        {
+            int lower = upper + 1;
+            ItemData UpperItem = (ItemData)this.Items[upper];
+            ItemData LowerItem = (ItemData)this.Items[lower];
+            // Read before the removals, which drop the selection of the entries they take out.
+            bool bUpperSelected = this.GetSelected(upper);
+            bool bLowerSelected = this.GetSelected(lower);
+
+            // Removes the higher index first so upper still points at its entry.
+            this.Items.RemoveAt(lower);
+            this.Items.RemoveAt(upper);
+            UpperItem.SwapOrder(LowerItem);
+            this.Items.Insert(upper, LowerItem);
+            this.Items.Insert(lower, UpperItem);
+
+            if (bUpperSelected)
+                this.SetSelected(lower, true);
+            if (bLowerSelected)
+                this.SetSelected(upper, true);
         }
 
         private class ItemData
@@ -111,6 +133,15 @@
                     return m_ItemOrder.CompareTo(d.m_ItemOrder) < 0;
                 }
             }
+            /// <summary>
+            /// Trades keys with the other entry; both keep their text.
+            /// </summary>
+            public void SwapOrder(ItemData d)
+            {
+                string OtherOrder = d.ItemOrder;
+                d.m_ItemOrder = this.ItemOrder;
+                m_ItemOrder = OtherOrder;
+            }
             public string ItemOrder
             {
                 get { return this.m_ItemOrder; }
